Removing a region from the list leaves the stored current index untouched. When the removed region sits before the current one, the selection slides silently to the next region, or to nothing at all. Callers must also change the raw list themselves to insert a region at a given position or to reorder regions, and then correct the index by hand.

The current region should stay current when another region is removed. The list should also offer positional insert and move with the same guarantee, returning false for positions out of range. The built-in self-test should cover all of this.

The list stores two things that belong together: the regions in order and a number saying which one is current. The number is only a position, so it means something only as long as the regions before it stay where they are. RemoveAt breaks that: it takes the region out of mTheList and returns true without touching mCurIdx. The comment above it says as much, so this is a known gap rather than a surprise.

Take four regions A, B, C and D with mCurIdx 2, so C is current. RemoveAt(0) leaves B, C and D, the index is still 2, and the current region is now D. Nobody asked to select D. With my change the index drops to 1 and C stays current.

The three-region case is worse. With A, B, C and index 2, removing A leaves two regions and an index of 2, which is past the end, so the current region becomes null. The self-test walks through this very state: it removes the first region from list2 and then writes the list out, yet it never asks whether the selection is still right. Under the new lines the index is 1 and C is still current.

The effect reaches beyond the current region itself. FrontItem reads the region at CurIdxValue minus one, so a stale index gives it a wrong neighbour as well. In the four-region example it would get C where it had B before. Once the index follows the removal, position 0 holds B, and that is the region it gets, as before.

The fix in RemoveAt is to lower the index by one when the removed position is strictly below it. A removal above the current region needs no correction, because nothing at or below the index moves. When the current region itself is removed, I leave the number alone, so the region after it takes its place, or nothing is current if it was the last one. Clearing the selection to -1 there is the obvious alternative, but it would alter what a caller gets today without any need, so I only write the existing outcome down in the comment.

The index is stored exactly as given, so it may lie outside the list, and I have to decide what a shift means then. An index equal to Count has no current region, but it does have a region just below it, and FrontItem reads that position. So it shifts like any other: with three regions and index 3, removing the first gives index 2, and the region below is the same one as before. An index further out refers to nothing on either side, and I leave it as it stands. An index of -1 never satisfies the comparison, so "no selection" stays "no selection".

Fixing removal alone would leave half the job to callers. AddItem only appends, so placing a region in the middle or changing the order means going through the raw list behind TheListValue and then repairing CurIdxValue by hand. That is the same arithmetic in which RemoveAt falls short, and it belongs next to the index it protects. So I give the class a positional insert and a move.

InsertItem stores a copy, as AddItem does, so later changes to the caller's object do not leak into the list. It accepts every position from 0 up to and including Count. When it inserts at or before the current region, the index goes up by one: with B and C and index 1, inserting at 0 gives index 2 and C is still current. Inserting at the end behaves exactly like AddItem and never shifts the index, which matters when the index equals Count, because there an appended region becomes the current one. The copy is made before the index changes, so if copying throws, the index is still untouched.

MoveItem is different on purpose: it keeps the same object instead of copying it, since the region already belongs to the list and callers may hold a reference to it. It has three index cases. If the moved region is the current one, the index becomes the target position. If a region goes from below the current one to its position or above, the index drops by one, and in the opposite direction it rises by one. Moving a region to where it already is changes nothing. An index at or past Count matches none of these cases, since both positions must lie inside the list.

I considered building the move from RemoveAt and InsertItem. That would copy the region, and moving the current region would first hand the selection to its successor, which would then have to be undone. Another route is to hold a reference to the current region instead of a number, but CurIdxValue is a public integer that callers read and set, and it is serialized too, so that would disturb far more than the problem deserves.

For bad positions I follow RemoveAt and return false without changing anything, rather than throwing. Code that changes the list directly through TheListValue still bypasses the shifting. I cannot prevent that without changing what the property hands out, so the comment on CurIdxValue says it openly. The opening comment also gets a sentence, because its remark that the index is never range-checked is still true but no longer the whole story.

The self-test is the natural place to pin this down. Before the removal, list2 has three regions and index 2, so its last region is current. I keep a reference to that object and compare by reference after every step, together with the expected index. Comparing ids would be weaker, because the samples probably differ in id but the test should not depend on it.

After the removal the index must be 1. Inserting at 0 makes it 2, moving the current region to the front makes it 0, moving a region ahead of it makes it 1, and moving that one to the end makes it 0 again. Moving the current region back makes it 1, and removing the extra region above it leaves 1. Out-of-range inserts and moves must then return false and leave the selection alone. A small helper does the comparison and logs the name of the failing step, because one long condition would otherwise give no clue about which step went wrong.

The sequence ends with the same two regions in the same order, so the file written next still holds two regions, as its comment says. The index that comes back from the file is different, though: it is now 1 rather than 2, so the comment beside ReadFile has to change as well. The saved format itself does not change, because both operations are plain methods and no public property is introduced. Lists saved earlier keep whatever index they hold, since the shifting happens only when a region is removed, inserted or moved.

@@ -6,6 +6,8 @@
  * ReadFile reads the text, FromXML builds a separate instance, and Set then copies that into this
  * one. Index-based accessors return null or false for out-of-range positions instead of throwing.
  * The stored index itself is never range-checked, so each reader checks it before use.
+ * RemoveAt, InsertItem and MoveItem shift the index along with the regions, so the region that
+ * was current before the call stays current after it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// Stored exactly as given, with -1 meaning no selection; GetCurrentItem and
-        /// GetBelowCurrentItem do the range checks.
+        /// GetBelowCurrentItem do the range checks. RemoveAt, InsertItem and MoveItem keep it on the
+        /// same region; changes made directly to the list behind TheListValue do not.
         /// </summary>
         public Int32 CurIdxValue
         {
@@ -165,6 +168,32 @@
             this.mTheList.Add(new RegionItem(item));
         }
 
+        /// <summary>
+        /// Puts a copy of item at position aIdx; the regions from there on move up by one. aIdx may
+        /// equal Count, which appends like AddItem. Any other out-of-range position returns false
+        /// and changes nothing.
+        /// </summary>
+        public Boolean InsertItem(Int32 aIdx, RegionItem item)
+        {
+            Int32 n = this.mTheList.Count;
+
+            if (aIdx < 0 || aIdx > n)
+            {
+                return false;   // No such position to insert at?
+            }
+
+            this.mTheList.Insert(aIdx, new RegionItem(item));
+
+            // Appending never shifts the index, and an index beyond the old Count points at nothing
+            // and is left alone.
+            if (aIdx < n && aIdx <= this.mCurIdx && this.mCurIdx <= n)
+            {
+                ++this.mCurIdx;
+            }
+
+            return true;
+        }
+
 
         public Int32 GetCount()
         {
@@ -189,8 +218,9 @@
         }
 
         /// <summary>
-        /// mCurIdx is not adjusted. With mCurIdx 2, removing index 0 makes GetCurrentItem return
-        /// what was at index 3, or null if only two items remain.
+        /// Removing a region before the current one lowers mCurIdx by one, so the same region stays
+        /// current. Removing the current region leaves mCurIdx as it is: the region after it becomes
+        /// current, or none if it was the last one.
         /// </summary>
         public Boolean RemoveAt(Int32 aIdx)
         {
@@ -199,7 +229,48 @@
                 return false;   // No such item to remove?
             }
 
+            // An index equal to Count has no current region but still has one just below it, so it
+            // shifts too. An index further out points at nothing and is left alone.
+            if (aIdx < this.mCurIdx && this.mCurIdx <= this.mTheList.Count)
+            {
+                --this.mCurIdx;
+            }
+
             this.mTheList.RemoveAt(aIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the region at aFrom so that it ends up at position aTo. The same RegionItem object
+        /// is kept, not a copy. Returns false and changes nothing if either position is out of
+        /// range.
+        /// </summary>
+        public Boolean MoveItem(Int32 aFrom, Int32 aTo)
+        {
+            Int32 n = this.mTheList.Count;
+
+            if (aFrom < 0 || aFrom >= n || aTo < 0 || aTo >= n)
+            {
+                return false;   // No such item or position?
+            }
+
+            RegionItem region = this.mTheList[aFrom];
+            this.mTheList.RemoveAt(aFrom);
+            this.mTheList.Insert(aTo, region);
+
+            if (this.mCurIdx == aFrom)
+            {
+                this.mCurIdx = aTo;     // The current region itself moved.
+            }
+            else if (aFrom < this.mCurIdx && this.mCurIdx <= aTo)
+            {
+                --this.mCurIdx;         // A region from below went past the current one.
+            }
+            else if (aTo <= this.mCurIdx && this.mCurIdx < aFrom)
+            {
+                ++this.mCurIdx;         // A region from above went below the current one.
+            }
+
             return true;
         }
 
@@ -495,8 +566,25 @@
         }
 
         /// <summary>
+        /// Tester helper: true when aExpected itself is the current region of aList, at position
+        /// aIdx. Otherwise logs the step that went wrong and returns false.
+        /// </summary>
+        private static Boolean CheckCurrent(RegionList aList, RegionItem aExpected, Int32 aIdx, String aStep)
+        {
+            if (aExpected != null && aList.CurIdxValue == aIdx
+                && Object.ReferenceEquals(aList.GetCurrentItem(), aExpected))
+            {
+                return true;
+            }
+
+            logger.Info("Tester: wrong current region after " + aStep + ": " + aList.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// Builds list1 with one sample and index 2, deep-copies it into list2 and adds two more
-        /// samples. It checks FindId on list2, removes list2's first region, writes list2 to
+        /// samples. It checks FindId on list2, removes list2's first region and checks that the
+        /// current region survives that and a round of inserts and moves. It then writes list2 to
         /// testRegion.xml in the working directory and reads that file back into list1. It returns
         /// false at the first failed step.
         /// </summary>
@@ -550,12 +638,44 @@
                     return false;
                 }
 
+                // list2 has index 2 and three items here, so its last region is the current one.
+                RegionItem current = list2.GetCurrentItem();
+
                 if (!list2.RemoveAt(j))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + j + ") failed, returning false");
                     return false;
                 }
                 list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", IdLibrary.LogDocDepth.MINIMUM);
+
+                // Every step has to leave the same region current. The last two steps restore the
+                // order and take the inserted region out again, so list2 ends with two regions.
+                if (!CheckCurrent(list2, current, 1, "remove below")
+                    || !list2.InsertItem(0, RegionItem.BuildSample(1))
+                    || !CheckCurrent(list2, current, 2, "insert below")
+                    || !list2.MoveItem(2, 0)
+                    || !CheckCurrent(list2, current, 0, "move of current to front")
+                    || !list2.MoveItem(1, 0)
+                    || !CheckCurrent(list2, current, 1, "move from above to below")
+                    || !list2.MoveItem(0, 2)
+                    || !CheckCurrent(list2, current, 0, "move from below to above")
+                    || !list2.MoveItem(0, 1)
+                    || !CheckCurrent(list2, current, 1, "move of current back")
+                    || !list2.RemoveAt(2)
+                    || !CheckCurrent(list2, current, 1, "remove above"))
+                {
+                    logger.Info("Tester: insert/move/remove on list2 failed, returning false");
+                    return false;
+                }
+
+                // Out-of-range positions are refused and leave the selection alone.
+                if (list2.InsertItem(-1, current) || list2.InsertItem(3, current)
+                    || list2.MoveItem(0, 2) || list2.MoveItem(-1, 0)
+                    || !CheckCurrent(list2, current, 1, "refused changes"))
+                {
+                    logger.Info("Tester: out-of-range insert/move on list2 not refused, returning false");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -574,7 +694,7 @@
                 }
 
                 // list1's single region is replaced by the two read from the file, and its index
-                // becomes 2 again.
+                // becomes 1, the position of list2's current region when it was written.
                 if (!list1.ReadFile(testFile))
                 {
                     logger.Info("Tester:8: ReadFile(" + testFile + ") failed, returning false");
